Large configuration values are handed to the native engine as a different number than the caller meant. `SetVUInterval` and `SetJitterBufferLength` take unsigned values but pass them on as signed ints. Anything above `int.MaxValue` wraps to a negative interval or length. `SetOutputGain` narrows a double to float, so a huge gain turns into infinity.

These values should instead arrive as the nearest value the engine can represent:
- The interval and the length stop at `int.MaxValue`.
- A gain stops at the largest finite float of the same sign.

One consequence callers will notice: text like "-1", which the client casts to a huge unsigned value, now gives the longest interval or length instead of -1.

`CAudioInterface` forwards a handful of configuration setters to `NativeMethods` once it has an engine. Three of them take a managed parameter type that is wider than, or signed differently from, the type the native call receives.

`SetVUInterval` and `SetJitterBufferLength` accept a `uint` and pass `(int)value`. `SetOutputGain` accepts a double and passes `(float)a_pdGain`. The existing comment on `SetVUInterval` already spells out the consequence in the default unchecked context: 4294967295u becomes -1.

`SetJitterBufferLength` has exactly the same cast with no comment at all. The comment on `SetOutputGain` only talks about lost precision. It does not mention that a double beyond the float range turns into positive or negative infinity when narrowed.

For an interval or a buffer length, a negative number has no meaning. The managed signature is unsigned precisely to say that. Yet the only thing the current code does with the upper half of the `uint` range is turn it into negative numbers. For example, 2147483648u arrives as -2147483648 and 4294967295u arrives as -1. The native side then gets a value the managed API promised could not happen.

This is not only a theoretical concern. The multimedia client builds these arguments as `(uint)Convert.ToInt32(a_pValue)`. A configuration string of "-1" therefore becomes 4294967295u on the way in and -1 again on the way out. The unsigned type in the middle protects nothing.

I want each of these values mapped to the nearest value the native type can hold, rather than wrapped. For the two unsigned parameters that means clamping to `int.MaxValue`. That is the longest interval or length the engine can receive, and it matches what the caller asked for: "very long". A wrapped value means something unrelated.

For the gain it means clamping the magnitude to `float.MaxValue` while keeping the sign. A caller who asks for an absurdly large gain gets the largest finite gain instead of infinity. Infinity would poison any arithmetic the engine does with it.

I considered rejecting out-of-range values with an error code instead of clamping. The only error these setters return today is `AUDIOERR_INVALID_STATE`, and that means "no engine loaded". Reusing it for a bad argument would blur the one signal callers can rely on.

I also considered throwing `ArgumentOutOfRangeException`. Nothing in this class throws for bad arguments, and the client code treats the returned int as the outcome. An exception out of a setter it currently calls unguarded would be a much bigger behavioural change than the bug warrants.

Clamping keeps every setter's contract as it is: 0 when an engine exists, `AUDIOERR_INVALID_STATE` when it does not. It changes only which number reaches the engine for inputs that are broken today anyway.

I will put the two conversions in small private static helpers next to the `engine` field: one from `uint` to int, and one from double to float. Each setter then states its intent in one call and the rule lives in one place. They are private and static, so nothing outside the class sees a new name.

The integer helper compares against `(uint)int.MaxValue` and returns `int.MaxValue` above it. Otherwise it casts. The comparison is strict, so `int.MaxValue` itself passes through unchanged.

The float helper tests `value > float.MaxValue` and `value < -float.MaxValue` before narrowing. Both comparisons promote the float to double, so they are exact. Positive and negative infinity fall into those branches as well and are clamped to the same finite limits.

NaN fails both comparisons and is narrowed to a float NaN, exactly as today. There is no nearest finite gain to substitute for it, and I do not want to invent one such as zero or unity silently. I will say so in the helper's comment so nobody mistakes it for a NaN filter.

I am deliberately leaving `StopRecord` alone even though it performs the same `(int)` cast. Its argument is a record mode, and the client passes the literals 1 and 2 as well as `(uint)Convert.ToInt32(a_pValue)`. A mode is an identifier or bit pattern, not a magnitude, so "nearest representable value" is meaningless for it. Clamping could turn one mode into another.

The `DEBUG_SetDelaySimulation` parameters are already int and float on the managed side, so no narrowing happens there either.

Comments have to follow the change. The `SetVUInterval` comment describing wrap-around becomes false and must instead describe the clamp. `SetJitterBufferLength` gets the same note. The `SetOutputGain` comment keeps its remark about precision and gains one about the range. The summary at the top of the file says arguments are passed through once the engine is non-null. I will add a sentence there saying that out-of-range lengths, intervals and gains are brought into range first.

Worked examples for the interval and length:
- 1000u is forwarded as 1000 both before and after.
- `int.MaxValue` is forwarded unchanged both before and after.
- 2147483648u is forwarded as -2147483648 today and as 2147483647 afterwards.
- 4294967295u, which is what the client produces from "-1", is forwarded as -1 today and as 2147483647 afterwards.

Worked examples for the gain:
- 0.5 reaches the engine as 0.5f before and after.
- 1e39 reaches it as float positive infinity today and as 3.4028235E+38 afterwards.
- -1e39 becomes the negative of that same value instead of negative infinity.
- NaN stays NaN.

A test should pin these values down: the boundary `int.MaxValue` and `int.MaxValue + 1`, `uint.MaxValue`, and zero, for both unsigned setters. It should also check that every one of them still returns 0 with an engine and `AUDIOERR_INVALID_STATE` without one, because the guard order must not move. For the gain the cases are a normal value, ±1e39, both infinities and NaN. The native recorder should show the clamped float, or NaN, and the return value should stay 0.

The one difference a caller can observe is the "-1" case above. The engine now sees the longest possible interval or length instead of a negative one. That belongs in the task description rather than slipping by unmentioned.

@@ -3,6 +3,8 @@
  * debug snapshots of jitter and playback buffers. CAudioInterface creates the engine lazily in
  * LoadEngine from its owner pointer and keeps it in a private field. Each setter and debug method
  * reads that field once and passes its arguments to NativeMethods only when the field is non-null.
+ * Unsigned lengths and intervals are clamped to int.MaxValue and gains to the finite float range
+ * before they are handed over, so out-of-range values never wrap to negative or become infinite.
  * Calls made before an engine exists are ignored or return AUDIOERR_INVALID_STATE. Small handle
  * structs pass release and attach calls to the same native layer.
  */
@@ -93,6 +95,37 @@
 	/// testing it.
 	/// </summary>
 	private unsafe EngineCore.AudioEngine* engine;
+
+	/// <summary>
+	/// Converts an unsigned length or interval to the signed int the engine expects. Values above
+	/// int.MaxValue are clamped to int.MaxValue instead of wrapping to a negative number.
+	/// </summary>
+	private static int ClampToNativeInt(uint value)
+	{
+	    if (value > (uint)int.MaxValue)
+	    {
+	        return int.MaxValue;
+	    }
+	    return (int)value;
+	}
+
+	/// <summary>
+	/// Narrows a gain to float, clamping magnitudes beyond float.MaxValue (including infinities)
+	/// to the largest finite float of the same sign. NaN has no nearest value and is passed
+	/// through as float NaN.
+	/// </summary>
+	private static float ClampToNativeFloat(double value)
+	{
+	    if (value > float.MaxValue)
+	    {
+	        return float.MaxValue;
+	    }
+	    if (value < -float.MaxValue)
+	    {
+	        return -float.MaxValue;
+	    }
+	    return (float)value;
+	}
 
 	/// <summary>
 	/// Allocates 352 bytes natively and constructs the engine in place, passing the owner pointer
@@ -175,8 +208,9 @@
 	        return (int)SYNEVEL_AUDIO_ERROR.AUDIOERR_INVALID_STATE;
 	    }
 	    // The double is narrowed to float, so precision beyond about seven significant digits is
-	    // lost.
-	    NativeMethods.SetOutputGain(audioEngine, (float)a_pdGain);
+	    // lost. Magnitudes beyond the float range are clamped to float.MaxValue with their sign
+	    // instead of becoming infinity.
+	    NativeMethods.SetOutputGain(audioEngine, ClampToNativeFloat(a_pdGain));
 	    return 0;
 	}
 
@@ -187,9 +221,9 @@
 	    {
 	        return (int)SYNEVEL_AUDIO_ERROR.AUDIOERR_INVALID_STATE;
 	    }
-	    // In the default unchecked context, values above int.MaxValue wrap to negative, for
-	    // example 4294967295u becomes -1.
-	    NativeMethods.SetVUInterval(audioEngine, (int)a_ulVUInterval);
+	    // Values above int.MaxValue are clamped to int.MaxValue rather than wrapping to negative,
+	    // for example 4294967295u becomes 2147483647.
+	    NativeMethods.SetVUInterval(audioEngine, ClampToNativeInt(a_ulVUInterval));
 	    return 0;
 	}
 
@@ -200,7 +234,9 @@
 	    {
 	        return (int)SYNEVEL_AUDIO_ERROR.AUDIOERR_INVALID_STATE;
 	    }
-	    NativeMethods.SetJitterBufferLength(audioEngine, (int)a_ulJitterBufferLengthMsec);
+	    // Lengths above int.MaxValue milliseconds are clamped to int.MaxValue rather than wrapping
+	    // to a negative length.
+	    NativeMethods.SetJitterBufferLength(audioEngine, ClampToNativeInt(a_ulJitterBufferLengthMsec));
 	    return 0;
 	}
 
